When the pointer moves over the icon or the bar of EstadoAccion, the control's MouseMove event reports a position measured from that child instead of from the control. Listeners therefore get the wrong point. The reported position should be relative to EstadoAccion itself.

control_MouseMove takes the MouseEventArgs it receives and hands the same object to this.OnMouseMove. In Windows Forms the X and Y of a MouseMove event are client coordinates of the control that raises it. Here they were measured against the child, but the event leaves with EstadoAccion as its sender. The summary above the handler even states that the coordinates stay relative to the icon or bar. A listener that uses the position for a hit test, or converts it with PointToScreen on this control, is therefore off by the child's offset.

Suppose the icon sits at (0, 0) and the bar starts at (20, 0) inside the control. With the pointer at (5, 4) within the bar, the present handler raises MouseMove with (5, 4), which is a point over the icon. With the conversion, the event carries (25, 4). A move at (5, 4) over the icon gives (5, 4) both before and after, because the icon's offset in this example is zero.

I convert through the screen, with PointToScreen on the sender and PointToClient on this control. Adding the sender's Left and Top would be shorter, but it is only right while the child sits directly in this control, and it would break if a panel came between them. MouseEventArgs has no setter for its position, so I build a new one and copy Button, Clicks and Delta. The cast of sender to Control is safe as long as the handler is wired only to the icon and the bar, as the header comment describes. control_MouseEnter stays as it is, because its EventArgs carries no position.

A parent that already compensates for the child's offset would now correct twice, so the MouseMove subscribers still have to be checked. A test should raise a move from the bar at a known point and expect that point plus the bar's offset, with button, clicks and delta unchanged. The same test from the icon covers the other sender. Both comments that describe the forwarding have to match the new behaviour.

@@ -2,8 +2,8 @@
  * Shows one action's state as a small icon beside a marquee bar that carries the action's caption.
  * CargarProgressBar reads the action's flags, sets the icon and the bar animation, and calls
  * MostrarBarra to colour the bar. It runs once from the constructor and again whenever Estados
- * refreshes. Mouse events from the icon and the bar are raised again on this control so the parent
- * list receives them.
+ * refreshes. Mouse events from the icon and the bar are raised again on this control, with any
+ * position given in this control's coordinates, so the parent list receives them.
  */
 namespace SchedulerComs
 {
@@ -95,12 +95,21 @@
 
         #region EVENTOS
         /// <summary>
-        /// The event arguments pass on unchanged, so their coordinates stay relative to the icon or
-        /// bar, not to this control.
+        /// The position arrives relative to the icon or bar and is raised again relative to this
+        /// control. Button, clicks and wheel delta pass on unchanged.
         /// </summary>
         private void control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            System.Windows.Forms.Control origen = (System.Windows.Forms.Control)sender;
+            // Converted through the screen so it does not matter how deep the child is nested.
+            System.Drawing.Point posicion = this.PointToClient(origen.PointToScreen(e.Location));
+
+            this.OnMouseMove(new System.Windows.Forms.MouseEventArgs(
+                e.Button,
+                e.Clicks,
+                posicion.X,
+                posicion.Y,
+                e.Delta));
         }
 
         private void control_MouseEnter(object sender, System.EventArgs e)
